When an event brings new details, such as a changed icon, for someone who is already a contact, only the in-memory copy is refreshed, so the stored record goes stale. Save those details too, for groups and users, without a write for every presence change.

For a group or user already in the pool, HandleBuddyAddedOrUpdated merges the event JSON into the model, but announces and writes it only when IsBuddy is false. For an existing buddy the condition fails and nothing follows, so the fresh values live only in memory. The stored record keeps the old ones until something else happens to write that contact, and a later start that reads the database would probably show outdated details.

The simplest cure is to move the DBUpdateByModel call out of the condition, but the handler probably also serves status events, and a write for each presence change of each contact is a poor trade for a value that soon changes again. Comparing the model before and after the merge would avoid needless writes too, yet it needs a notion of equality that these lines do not offer. The message already carries its name, so I read it once at the top, compare it with EVENT_BUDDY_STATUS, and let both branches use the answer. I keep InternalMakeBuddy out of the new path, because BuddyAdded would be wrong for someone who is already a buddy.

Take an icon event whose edata holds one user with IsBuddy already true. Today the model is refilled and zero updates are queued; afterwards one update is queued, still with no announcement. The same user in a status event gives zero updates both before and after. A pooled user with IsBuddy false gets the announcement and one update in either case, whatever the event name, since that branch is tested first.

A test should pin those three cases for a group and for a user, and check that an array of two existing buddies in an icon event queues two updates. The write covers the whole model, so a status merged earlier may be stored along with the next icon change; that is harmless if status is not trusted on load, which still has to be checked. The summary and the comment in the group branch both say that existing buddies are not written, so they have to change as well.

@@ -160,11 +160,13 @@
         /// <summary>
         /// Unlike the other handlers, edata is an array here, with one contact object per element.
         /// A new model is filled from the JSON, announced and added to the database. An existing
-        /// model is refilled in memory, but it is announced and written only if it was not already
-        /// a buddy.
+        /// model is refilled in memory, and it is announced only if it was not already a buddy.
+        /// Its new values are also written, except that a status event for an existing buddy stays
+        /// in memory, so that presence changes do not each queue a write.
         /// </summary>
         private void HandleBuddyAddedOrUpdated(JObject message)
         {
+            bool isStatusEvent = message.Value<String>(Constants.MSG_ATTR_NAME) == Constants.EVENT_BUDDY_STATUS;
             var contacts = message.Value<JArray>(Constants.MSG_ATTR_EDATA);
             foreach (var item in contacts)
             {
@@ -184,12 +186,16 @@
                     }
                     else
                     {
-                        // Existing buddies still receive the new JSON values in memory, but the
-                        // branch below skips the database write and the BuddyAdded event for them.
+                        // Existing buddies receive the new JSON values without a BuddyAdded event,
+                        // and the values are stored unless they come from a status event.
                         JsonConvert.PopulateObject(item.ToString(), group);
                         if (!group.IsBuddy)
                         {
                             InternalMakeBuddy(group);
+                            ForDBTask.Instance.DBUpdateByModel(new ActionParamer() { Target = group });
+                        }
+                        else if (!isStatusEvent)
+                        {
                             ForDBTask.Instance.DBUpdateByModel(new ActionParamer() { Target = group });
                         }
                     }
@@ -228,6 +234,10 @@
                             InternalMakeBuddy(user);
                             ForDBTask.Instance.DBUpdateByModel(new ActionParamer() { Target = user });
                         }
+                        else if (!isStatusEvent)
+                        {
+                            ForDBTask.Instance.DBUpdateByModel(new ActionParamer() { Target = user });
+                        }
                     }
                 }
             }
